An SAPInput row has a fixed split between its label and its text box. A label text longer than the label column runs into the text box, and a row made wider just gains blank space on the right, because the text box keeps its size. Forms with long captions or wide rows have to reposition the inner controls by hand.

Let callers set the width of the label column through `LabelWidth`, and let them opt in through `StretchTextBox` to a text box that fills the rest of the row, also after resizing. Rows that use neither must look exactly as they do today.

The row presents itself as a single field: label text, text box text and the enabled state go through properties, and focus given to the control ends up in the text box. Its geometry has no such access. The properties around TextBoxEnabled say nothing about where the label column ends, and the constructor subscribes to GotFocus and to nothing that concerns size. So the split chosen at construction is the split every caller gets.

That is awkward in two situations. A caption wider than the 70 pixel label column reaches the place where the text box begins, at 72. And a caller who widens the row from 210 to 400 pixels gets the same 137 pixel text box, ending at 209, followed by 191 blank pixels. The only way out today is to go through the SapTextBox property and place the text box manually, which leaves the lead line behind at its old length and has to be repeated after each resize.

I want two separate settings, because they answer two questions: where the text box starts, and where it ends. LabelWidth covers the first and StretchTextBox the second. Folding them together, so that setting a label width also starts stretching, would be shorter, but a caller who only wants to shift the column would then get a text box whose width changes on every resize without having asked for it.

For LabelWidth I read the value straight from the lead line's Width and keep no second copy. The lead line already spans the label column, so its width is the column width, and the getter remains right if the framework scales the child controls with the font. The setter gives the line its new width and puts the text box at the line's right end. With the line starting at 2, a width of 70 gives 72, which is exactly where the text box sits now, so assigning the default changes nothing on an untouched row.

When stretching is off, LabelWidth moves the text box and keeps its width. I considered pinning the right end and shrinking the text box instead, but that loses information: a very large label width would squeeze the box to nothing, and a later smaller value could not recover the former right end without extra state. Moving is reversible and does not depend on whether the row's size is set before or after. The price is that a wider column can push the text box past the edge of the row, so the property's comment has to say so and point to the other setting.

As an example, take LabelWidth set to 120 on a row of the initial 210 pixels. There is no such setting at present, so the text box stays from 72 to 209. With the new property the lead line runs from 2 to 122 and the text box starts at 122; unstretched it keeps 137 pixels and would end at 259, beyond the row. With StretchTextBox on, its width becomes 210 minus 122 minus 1, which is 87, and it ends at 209 as before.

For the widened row of 400 pixels with the default label column, stretching gives 400 minus 72 minus 1, so 327 pixels, and the blank area shrinks to the single pixel that the initial layout already leaves. On a row still at 210 the same sum gives 137, meaning that switching the option on for an unresized row has no visible effect. That is a useful sanity check on the margin constant.

Anchoring the text box to the right looks like the obvious shortcut, but an anchor preserves whatever distance exists when it is applied. Switching the option on for a row that is already 400 wide would freeze the 191 pixel gap rather than close it. Computing the width from the row's client area gives the same result whatever the order of assignments, which matters because designer code sets properties in its own order.

The recalculation belongs on the Layout event. It is raised when the row changes size and also when a child's bounds change, so a caller who moves the text box is covered too. Resize alone would miss that case, and during scaling it could act before the children have their final bounds. The handler changes a child's width during layout, but the result depends only on the row's width and the text box's left end, so a repeated pass arrives at the same number and things settle.

Two boundaries need a decision. A negative label width makes no sense, so the setter rejects it with an ArgumentOutOfRangeException before touching any control. A label column wider than the row is different: it can be a passing state while a form is still being set up, so it should not throw. There the computed text box width would be negative, and I hold it at zero; once the row grows, the next layout brings the box back.

Compatibility rests on the defaults. StretchTextBox starts as false and the helper returns at once in that case, so the layout handler leaves existing rows alone, including those whose text box a caller has sized through SapTextBox. DefaultValue attributes keep the designer from writing the two settings into forms that never changed them. Switching stretching off again leaves the text box at its current width, since there is no recorded earlier width to return to.

Two comments need attention. The opening one says the public properties pass straight through to the label and text box, which no longer holds for all of them, and the one on SapTextBox should warn that the new settings take over its position and width. Tests should pin the untouched row at 72 and 137, the 120 pixel column with and without stretching, the 400 pixel row with the option set before and after widening, the zero floor, and the rejected negative value.

@@ -1,7 +1,8 @@
 /*
- * Combines a label, a one-pixel lead line and a text box into one input row. The public properties
- * pass straight through to the label and the text box. Focus given to the control is handed on to
- * the text box, so callers can treat the row as a single field.
+ * Combines a label, a one-pixel lead line and a text box into one input row. The text and enabled
+ * properties pass straight through to the label and the text box; LabelWidth and StretchTextBox
+ * control how the row is divided between them. Focus given to the control is handed on to the text
+ * box, so callers can treat the row as a single field.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,53 @@
             set { this.sapTextBox.Enabled = value; }
         }
 
+        /// <summary>
+        /// Width of the label column, which is also the length of the lead line. Raise it when a
+        /// label text is long enough to run into the text box. The text box moves along and keeps
+        /// its width, so it can pass the right edge of the row unless the row is widened or
+        /// StretchTextBox is set.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(70)]
+        [Description("Width of the label column in front of the text box.")]
+        public int LabelWidth
+        {
+            get { return this.sapTextBoxLeadLine.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label width cannot be negative.");
+                }
+                this.sapTextBoxLeadLine.Width = value;
+                this.sapTextBox.Left = this.sapTextBoxLeadLine.Right;
+                StretchTextBoxToRow();
+            }
+        }
+
+        // Initially the row is 210 wide, the lead line covers 2 to 72 and the text box 72 to 209.
+        // The pixel left over on the right is kept when the text box is stretched.
+        private const int TextBoxRightMargin = 1;
+
+        private Boolean stretchTextBox = false;
+
+        /// <summary>
+        /// If set, the text box fills the row to the right of the label column and follows every
+        /// change of the row's width. Switching it off leaves the text box at its current width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Lets the text box fill the rest of the row.")]
+        public Boolean StretchTextBox
+        {
+            get { return this.stretchTextBox; }
+            set
+            {
+                this.stretchTextBox = value;
+                StretchTextBoxToRow();
+            }
+        }
+
         #endregion
 
         #region Components
@@ -49,6 +97,7 @@
         {
             InitializeComponent();
             this.GotFocus += new EventHandler(SAPInput_GotFocus);
+            this.Layout += new LayoutEventHandler(SAPInput_Layout);
             // Copies the control's TabIndex once, at construction; later changes to it are not
             // passed on.
             this.sapTextBox.TabIndex = this.TabIndex;
@@ -65,9 +114,32 @@
         {
             this.sapTextBox.Focus();
         }
+
+        /// <summary>
+        /// Raised when the row is resized or an inner control changes its bounds.
+        /// </summary>
+        private void SAPInput_Layout(object sender, LayoutEventArgs e)
+        {
+            StretchTextBoxToRow();
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fits the text box into the space right of the label column. Does nothing unless
+        /// StretchTextBox is set.
+        /// </summary>
+        private void StretchTextBoxToRow()
+        {
+            if (!this.stretchTextBox)
+            {
+                return;
+            }
+            int width = this.ClientSize.Width - this.sapTextBox.Left - TextBoxRightMargin;
+            // The label column may be wider than the row while a form is still being set up.
+            this.sapTextBox.Width = Math.Max(0, width);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -146,7 +218,8 @@
 
         /// <summary>
         /// Exposes the inner text box for settings the pass-through properties don't cover, such as
-        /// SupportChooseFromList.
+        /// SupportChooseFromList. Its position is set again by LabelWidth, and its width is
+        /// managed by the row while StretchTextBox is set.
         /// </summary>
         public SAPTextBox SapTextBox
         {
